Solving a system whose equations are written at very different magnitudes can give a badly wrong answer. The row to eliminate with is picked by raw size alone, so multiplying one equation by a large constant can make it win and wipe out the digits of the others, although the true solution is the same. Solve should judge candidate rows fairly whatever magnitude each equation is written at. The checks on the inputs, the exceptions and the caller's arrays stay as they are. Results for other systems may differ in rounding, and that is acceptable.

At each column k the present search walks from row k downwards and keeps the row whose entry in that column has the largest absolute value. That is plain partial pivoting. It guards against dividing by a small number, but it takes "small" to mean small in absolute terms. What matters for rounding is how the pivot compares with the other entries of its own row, because the row is divided by the pivot and then subtracted from every row below.

A small case shows the damage. Take rows [1, 1e20] and [1, 1] with constants 1e20 and 2. The true solution is extremely close to 1 and 1. Under the present lines both candidates in column 0 are 1, the comparison is strict, and row 0 stays as pivot. Row 1 then becomes 1 − 1e20 and 2 − 1e20, and both round to −1e20, so the constant 2 has vanished. The second unknown comes out as 1, and the first as 1e20 − 1e20, which is 0 instead of 1.

The same system with the first equation divided by 1e20 has rows [1e-20, 1] and [1, 1] with constants 1 and 2. There the present search swaps the rows, and the answer is 1 and 1. So the outcome depends on how the caller happens to write an equation, which has nothing to do with the mathematics. Nothing fails visibly either: the wrong 0 is an ordinary finite number.

The cure I prefer is scaled partial pivoting. For each row I record the largest absolute coefficient while the augmented copy is being built, and the search compares each candidate divided by that figure. In the example the scales are 1e20 and 1, so the candidates weigh 1e-20 and 1, and the second row moves up. Elimination leaves 1e20 − 1 and 1e20 − 2, both rounding to 1e20, which gives 1 for the second unknown and 2 − 1 = 1 for the first.

I consider dividing every row by its scale up front and leaving the search alone. That would also work, but it puts an extra rounding into every coefficient and constant, even for systems that are already well behaved. Using the scale only for the comparison keeps the arithmetic on the values the caller supplied. Full pivoting over columns as well is stronger still, but it reorders the unknowns and would need bookkeeping in back substitution, which is more than this problem calls for.

The scale has to come from the coefficients only, not from the constants column. The right-hand side says nothing about how suitable a row is as a pivot, and including it would make the elimination order depend on b. I take the scales once, from the incoming rows, and do not refresh them after each column. That is the customary form of the method and adds only one pass over the matrix.

Since rows move by swapping references, each scale must travel with its row. If only the augmented rows were exchanged, the next column would weigh a row against another row's size and could choose badly. I therefore put both exchanges in one small helper, and the search in another, so that the elimination loop reads as choosing a row, moving it and eliminating. The swap still copies no row values.

Two kinds of row have no usable scale. A row of zeros would give zero divided by zero, and a row holding an infinity would turn that entry into NaN and hide it from the comparison. For both I use a scale of 1, so such a row is weighed by its raw entries, just as it is today. A NaN entry never wins a less-than comparison now, and it still does not. A column with no nonzero candidate leaves row k in place, so the division by zero that follows in a singular system is still there. I add no new exception for that case, because reporting singular systems is a separate decision.

One trap comes from the division itself: a nonzero entry over a huge scale can round to zero. With the present starting value of 0 and a strict comparison, such a row would be passed over, possibly leaving an exact zero as pivot. I skip entries that are exactly zero and start the best weight below zero, so any nonzero finite candidate can still be taken. Rows [1, 0, 0], [0, 0, 1] and [1e200, 1e-200, 0] with constants 1, 2 and 1e200 exercise this: in the second column the only nonzero entry weighs 0 after rounding, yet it must be chosen, and the solution is 1, 0, 2.

The worked example in the comments needs rewording, since it justifies the first pivot by 2 being greater than 1. With scales 2 and 3 the comparison is between 1 and one third, so row 0 is still kept and the later figures, 2.5, 3.5 and 1.4, still hold. The opening description should also name the scaled method. Other systems may now eliminate in a different order, so their last digits can shift; any caller that compares results exactly should probably be checked.

Tests should pin the 1e20 system to 1 and 1 within a small tolerance, and the worked example to 0.8 and 1.4. A three-row system that swaps in the first column and depends on the moved scale in the second would protect the paired exchange. The 1e200 case above covers the rounding trap. I would also assert that the coefficient and constant arrays are unchanged after Solve, and that a size of zero still yields an empty solution.

@@ -1,6 +1,8 @@
 /*
- * Solves a square linear system A·x = b by Gaussian elimination with partial pivoting, followed by
- * back substitution. The caller sets Coefficients (n rows of n values) and Constants (n values)
+ * Solves a square linear system A·x = b by Gaussian elimination with scaled partial pivoting,
+ * followed by back substitution. A pivot is chosen by its size relative to its own row, so the
+ * magnitude at which an equation happens to be written does not decide the elimination order.
+ * The caller sets Coefficients (n rows of n values) and Constants (n values)
  * for the n given to the constructor, calls Solve, then reads Solution. Solve works on a private
  * augmented copy, so the caller's arrays are left unchanged.
  */
@@ -59,26 +61,22 @@
         // is not touched. With n = 0 every loop is skipped and the solution is empty.
         this.SetSolution(new double[this.size]);
         this.augmented = new double[this.size][];
+        this.rowScales = new double[this.size];
         for (int i = 0; i < this.size; i++)
         {
             this.augmented[i] = new double[this.size + 1];
             for (var j = 0; j < this.size; j++) { this.augmented[i][j] = this.Coefficients()[i][j]; }
             this.augmented[i][this.size] = this.Constants()[i];
+            // Only the coefficients count here; the constant says nothing about a row as pivot.
+            this.rowScales[i] = RowScale(this.Coefficients()[i]);
         }
-        // Worked example for A = [[2,1],[1,3]] and b = [3,5]. Column 0 keeps row 0 as pivot (2 >
-        // 1) and scales it to [1, 0.5, 1.5]. Row 1 becomes [0, 2.5, 3.5]. Column 1 scales that row
-        // to [0, 1, 1.4].
+        // Worked example for A = [[2,1],[1,3]] and b = [3,5]. The row scales are 2 and 3, so
+        // column 0 keeps row 0 as pivot (2/2 > 1/3) and divides it by 2 to get [1, 0.5, 1.5].
+        // Row 1 becomes [0, 2.5, 3.5]. Column 1 divides that row by 2.5 to get [0, 1, 1.4].
         for (int k = 0; k < this.size; k++)
         {
-            var my = 0.0;
-            var mr = k;
-            // Finds the row at or below k with the largest absolute value in column k; swapping
-            // row references moves it up without copying values.
-            for (int i = k; i < this.size; i++)
-            {
-                if (my < Math.Abs(this.augmented[i][k])) { my = Math.Abs(this.augmented[i][k]); mr = i; }
-            }
-            if (mr != k) { var temp = this.augmented[k]; this.augmented[k] = this.augmented[mr]; this.augmented[mr] = temp; }
+            var mr = this.FindPivotRow(k);
+            if (mr != k) { this.SwapRows(k, mr); }
 
             var br = this.augmented[k][k];
             this.augmented[k][k] = 1;
@@ -102,5 +100,42 @@
         }
     }
 
+    // Returns the largest absolute value in a coefficient row. A row of zeros or a row holding an
+    // infinity has no usable scale and gets 1, so its entries are compared as they stand.
+    private static double RowScale(double[] row)
+    {
+        var largest = 0.0;
+        foreach (var value in row)
+        {
+            if (largest < Math.Abs(value)) { largest = Math.Abs(value); }
+        }
+        return (largest == 0 || double.IsInfinity(largest)) ? 1 : largest;
+    }
+
+    // Finds the row at or below k whose entry in column k is largest relative to the row's scale.
+    // The quotient of a nonzero entry can round to 0, so the search starts below 0 and skips only
+    // entries that are exactly 0. If there is no candidate, k itself is returned.
+    private int FindPivotRow(int k)
+    {
+        var my = -1.0;
+        var mr = k;
+        for (int i = k; i < this.size; i++)
+        {
+            var entry = Math.Abs(this.augmented[i][k]);
+            if (entry == 0) { continue; }
+            var share = entry / this.rowScales[i];
+            if (my < share) { my = share; mr = i; }
+        }
+        return mr;
+    }
+
+    // Swaps row references without copying values; each scale moves together with its row.
+    private void SwapRows(int k, int mr)
+    {
+        var row = this.augmented[k]; this.augmented[k] = this.augmented[mr]; this.augmented[mr] = row;
+        var scale = this.rowScales[k]; this.rowScales[k] = this.rowScales[mr]; this.rowScales[mr] = scale;
+    }
+
     private double[][] augmented;
+    private double[] rowScales;
 }
